When the installation run fails, the panel gets stuck. The error is reported and the panel tries to close, but it still counts as running. The close is refused with the "still active" notice, and the config dialog on the main window stays disabled. A cancelled run that ends with an exception also leaves the config dialog blocked. If the installer stops with a plain operation-cancelled error after the user confirmed Cancel, that is reported as a failure. Cancel still asks for confirmation after the run has ended. Every ending should leave the panel closable and the main window usable.

The panel has two ways to end a run. The normal one goes through OnFinished, which clears `_isRunning` and sets `_mainWindowViewModel.CanOpenConfig` back to true before the base class handles the command. The failure path is the catch block in OnActivate. It wraps the exception and either closes silently for an InstallationCancelledException or passes the error to App.HandleException and then calls TryClose. Neither catch branch touches `_isRunning` or `CanOpenConfig`.

That is the cause of the stuck state. TryClose goes through CanClose. CanClose refuses the close as long as `_isRunning` is true, and it shows the Application_StillActive notice. Take an installer that throws an I/O error halfway through the download. `_isRunning` was set to true at the start of OnActivate and nothing clears it. The user first sees the error from App.HandleException and then a second box claiming the application is still active. The panel stays open with no run behind it, `CanOpenConfig` stays false and `CanCancel` stays true. The recognised-cancellation branch is only slightly better. Cancel has already cleared `_isRunning`, so the close goes through, but `CanOpenConfig` is still false because OnFinished never ran. After a cancelled installation, the config dialog stays disabled on the main window.

I want a single place that leaves the running state and is used by every ending. I'll move the two assignments from OnFinished into a private helper and call it from OnFinished and from the top of the catch block. The helper will also set `CanCancel` to false. Once the run is over there is nothing to cancel, and OnActivate sets it back to true on the next activation anyway. I prefer this to copying the assignments into both catch branches. The cancel branch returns early, and a third copy would be one more thing to forget when the ending logic changes again.

Calling OnFinished from the catch block is the other option the code seems to offer, and I reject it. It would hand a PanelCommand to the base class, and no command fits a failed run: Cancel would be wrong for a real error, and ShowRebootPanel has no result to carry. The catch ends with TryClose on purpose, and I keep that. Only the state that makes TryClose fail gets reset.

The helper must be safe to call twice. If something throws after OnFinished has already run, the catch calls it again. The assignments are plain sets, so a second call only repeats the property notifications. It must also be safe when the failure comes before `_isRunning` is set, for example from `base.OnActivate()`. Enabling the config dialog then is correct too, since the run never really started.

The second gap is in how a cancellation is recognised. Only InstallationCancelledException counts, and only after ExceptionHelper.Wrap. The installer receives `_cancellationTokenSource.Token`, so a token-based stop that surfaces as a plain OperationCanceledException or TaskCanceledException is quite possible. Whether Wrap maps that to InstallationCancelledException still has to be checked; it probably does not in every case. I'll treat it as a cancellation as well, but only when `_isCanceled` is set. That flag is set only when the user confirmed the dialog. An operation-cancelled error the user never asked for still goes to App.HandleException as before, so no real failure gets hidden.

Cancel itself has two rough edges. First, it keeps offering the confirmation after the run has ended. `CanCancel` was never reset on completion, so the command stays enabled. Answering Yes then sets `_isCanceled`, rewrites InstallationProgressText to the "canceling" text and signals a token nobody is listening to. I'll make Cancel return at once when no run is active or a cancellation is already pending. Clearing `CanCancel` in the helper covers the bound button, and the early return covers any other caller. Second, `_cancellationTokenSource.Cancel()` throws an AggregateException if a callback the installer registered on the token fails. That exception would escape from a UI command handler with the flags half-applied. The token is already cancelled when that exception is thrown, so the cancellation itself has happened. I'll catch it, pass it wrapped to App.HandleException, and let the rest of Cancel run so `_isRunning` is still cleared.

Nothing a caller relies on changes shape. The constructor, which the factory calls with the selector, the main window view model, the installer and the package list, is untouched. The public properties and the PanelCommand values sent from the normal ending stay as they are. The one visible change on the success path is that CanCancel becomes false once the run has finished.

Three comments need updating so they stay true. The summary on OnFinished should say that it shares the ending with the failure path. The summary on OnActivate should say that the catch also leaves the running state, not only reports the error. The comment in the catch should state the new cancellation condition.

A test should pin down these cases. After an installer that throws a generic exception, CanClose must call back with true, `CanOpenConfig` must be true and `CanCancel` false. After a confirmed Cancel followed by an OperationCanceledException from the installer, App.HandleException must not be reached and the config dialog must be enabled again. An OperationCanceledException without a prior Cancel must still be reported. Calling Cancel after OnFinished must neither change InstallationProgressText nor cancel the token.

@@ -174,11 +174,19 @@
         }
 
         /// <summary>
-        /// Asks first, and a No changes nothing. On Yes the flags are set before the token is
+        /// Does nothing when no run is active or a cancellation is already under way. Otherwise it
+        /// asks first, and a No changes nothing. On Yes the flags are set before the token is
         /// signaled, so when the installer returns, OnActivate reports Cancel instead of a result.
+        /// A failing callback on the token is reported but does not undo the cancellation.
         /// </summary>
         public void Cancel()
         {
+            if (!_isRunning || _isCanceled)
+            {
+                // Nothing left to cancel: the run has ended or a cancellation is already pending.
+                return;
+            }
+
             var result = MessageBox.Show(Properties.Resources.PendingOperationPanel_CancelConfirmation, "",
                 MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result == MessageBoxResult.Yes)
@@ -186,7 +194,16 @@
                 _isCanceled = true;
                 CanCancel = false;
                 InstallationProgressText = Properties.Resources.InstallationProgressPanel_CancelingInstallation;
-                _cancellationTokenSource.Cancel();
+                try
+                {
+                    _cancellationTokenSource.Cancel();
+                }
+                catch (AggregateException ex)
+                {
+                    // A callback registered on the token failed while stopping the installer; the
+                    // token is cancelled regardless, so the error is only reported.
+                    App.HandleException(ExceptionHelper.Wrap(ex));
+                }
                 // Cleared right away, so CanClose stops blocking as soon as the user confirms
                 // rather than when the installer has stopped.
                 _isRunning = false;
@@ -194,19 +211,31 @@
         }
 
         /// <summary>
-        /// Both normal endings pass here: it clears the running flag and re-enables the config
-        /// dialog on the main window before the base class handles the command.
+        /// Both normal endings pass here: it leaves the running state, as the failure path in
+        /// OnActivate does, before the base class handles the command.
         /// </summary>
         protected override void OnFinished(PanelCommand panelCommand)
+        {
+            EndRun();
+            base.OnFinished(panelCommand);
+        }
+
+        /// <summary>
+        /// Leaves the running state for every ending, normal or failed: CanClose stops blocking,
+        /// the config dialog on the main window is enabled again and Cancel is no longer offered.
+        /// Safe to call more than once.
+        /// </summary>
+        private void EndRun()
         {
             _isRunning = false;
             _mainWindowViewModel.CanOpenConfig = true;
-            base.OnFinished(panelCommand);
-        }
-
-        /// <summary>
-        /// As an async void override, its failures are all handled in the catch below; the flags
-        /// are reset at the start of each activation.
+            CanCancel = false;
+        }
+
+        /// <summary>
+        /// As an async void override, its failures are all handled in the catch below, which also
+        /// leaves the running state so the panel can close; the flags are reset at the start of
+        /// each activation.
         /// </summary>
         protected override async void OnActivate()
         {
@@ -263,11 +292,18 @@
             }
             catch (Exception ex)
             {
+                // The run is over either way. Without leaving the running state here, TryClose
+                // would be refused by CanClose with the still-active notice and the config dialog
+                // would stay blocked.
+                EndRun();
+
                 // Errors are wrapped first so that an installation cancellation can be recognised.
-                // That case closes the panel silently; any other error goes to App.HandleException
-                // before the panel closes.
+                // A plain OperationCanceledException after the user confirmed Cancel is the same
+                // case. That case closes the panel silently; any other error goes to
+                // App.HandleException before the panel closes.
                 DuException exception = ExceptionHelper.Wrap(ex);
-                if (exception is InstallationCancelledException)
+                if (exception is InstallationCancelledException
+                    || (_isCanceled && ex is OperationCanceledException))
                 {
                     TryClose();
                     return;
